On the detector's channel page, the rate and voltage range controls are disabled at construction when a channel lacks the matching symbol. Entering the page or changing a grid cell then enables all of an activated channel's controls, including those with nothing behind them. The channel label also starts out following the voltage range alone.

A control without a symbol should stay disabled whatever the grid says, and a label should be enabled only if its channel is activated and offers at least one setting. Treat both channels and both settings uniformly across the page. Which method steps are removed on leaving must not change.

The page decides in two places whether a control may be used, and the two do not agree. At construction, InitialiseChannelControls resolves a symbol path for a combo box and range label and disables them when that path is empty. Later, ChannelGridControl_CellValueChanged sets the same Enabled properties straight from channelEditor.Activated and never looks at the path. The second decision overwrites the first, so the knowledge that a symbol is missing is lost.

This does not need an unusual sequence of actions. OnPageEnter calls the grid handler itself with null arguments to refresh the controls, so the overwrite happens on every visit, before the user has touched a cell. The careful disabling in the constructor therefore only holds until the page is entered for the first time, provided the channel is activated and its editor name ends with one of the two suffixes.

Take a first channel that has Data_Collection_Rate but no VoltageRange, and is activated in the grid. At construction cboDcr1 and rangeDcr1 are enabled, cboVRange1 and rangeVRange1 are disabled with an empty SymbolPath, and lblChannel1 ends up disabled because the VoltageRange call comes last. On page enter all five become enabled. The user is then offered a voltage range box that is bound to nothing, and whatever is picked there probably goes nowhere.

With the new behaviour the same channel starts with its rate controls and label enabled and its voltage range controls disabled. On page enter Activated is true, and the result is the same: the rate box, rate range and label are enabled, the voltage range pair is not. If the user deactivates the channel, all five are disabled, and activating it again brings back only the three that make sense.

The label has its own small fault, which the existing comment in the constructor openly describes: it is passed to two calls, and the later one wins. Swapping the order of the calls would only move the fault to channels that have a voltage range and no rate. The label belongs to the channel and not to either setting, so it has to be decided once, after both settings are known.

The smallest repair would be to test for an empty SymbolPath inside the grid handler, control by control. I do not like that, because the handler already has one long assignment chain per channel, and each would fall apart into several conditions written out twice. It would also use a property of the combo box as the page's memory of what exists. I would rather have the page remember availability explicitly, at the moment it works it out.

So I group the controls the way the screen does. ChannelSettingControls holds a combo box, its range label and the name of the symbol they edit; it learns in Bind whether the path is empty and combines that with activation in SetActivated. ChannelControls holds a label, a suffix and the settings of one channel. Both are private nested classes, since nothing outside the page has any use for them, and they only touch members the page already uses: SymbolPath and Enabled.

The constructor then states which controls belong together, and AddChannelControls binds them and applies an initial state through the same SetActivated path that the grid uses later. Starting from activated keeps today's starting state for the combo boxes and range labels, where anything with a symbol is enabled. Only the label can differ at that moment, and only for a channel that has exactly one of the two symbols.

The grid handler becomes a thin wrapper around UpdateChannelControls, and OnPageEnter can call that method directly instead of faking an event. I keep the matching rule exactly: a name is compared with EndsWith, the first suffix is tried before the second, and an editor that fits neither is ignored. If two editors fit the same suffix, the later one still decides, because the loop over ChannelsEditors keeps its order. Controls for which no editor matches keep the state they got at construction.

One edge case deserves attention: a channel that has neither symbol but is activated. Today its label becomes enabled along with four useless controls. Afterwards the label stays disabled too, since there is no setting for it to introduce. That is a visible difference, and I think it is the right one, because an enabled caption over two dead rows suggests that something can be edited there.

OnPageLeave repeats the same pair of names, once for the deactivated channel and once for the steps under the detector symbol, so I run both through a single list of setting names. I considered taking the names from the control groups instead, but those exist only for channels that fit a suffix, while the removal applies to every grid editor. Using the groups would leave steps behind for other channels, so a plain list is safer. A further setting would then need a name in that list and its controls in the constructor.

The order of removal stays as it is. For a deactivated channel the acquisition steps go first, then the rate steps, then the voltage range steps in the Default stage. For the first editor, each setting is checked for presence under the channel before its counterpart under the detector is removed. A channel switched off during the visit has had its own steps cleared by then, so the presence check finds none for it, just as it does now.

Nothing changes for the code that creates the page. The plug-in passes in the detector from its detector component, and that constructor call stays valid. The grid handler keeps its name and signature, so its subscription does not need to change. The SymbolPath values are the same as before as well, including the empty string for a missing symbol; only the Enabled states differ, in the cases described.

A test should use a detector whose first channel has only a rate symbol and pin down three moments: after construction, after page enter with the channel activated, and after it is deactivated and activated again. The voltage range pair must be disabled throughout, while the rate pair and label follow the channel. A second channel with both symbols should behave as it does today. For leaving the page, a test with a deactivated first channel and Default steps for both settings should confirm that both are removed from the channel, and that the detector's steps are left alone.

@@ -2,7 +2,8 @@
  * Lets the user set the data collection rate and voltage range of up to two analog channels of a
  * detector, next to a channel grid. The constructor binds each combo box and range label pair to a
  * symbol path found under the detector's channel sub-devices, and disables a pair whose channel
- * lacks that symbol. Initialize must run next: it hooks the page enter, leave and validation
+ * lacks that symbol; such a pair stays disabled even while its channel is activated in the grid.
+ * Initialize must run next: it hooks the page enter, leave and validation
  * events, creates injector components where inject symbols exist, and builds the grid. On enter
  * the page records which channels are activated. On leave, channels switched off during the visit
  * lose their method steps, and on Apply validation every activated channel needs a bound value for
@@ -41,6 +42,10 @@
         /// OnPageEnter and compared in OnPageLeave.
         /// </summary>
         private bool[] m_ChannelActivatedInitially;
+        /// <summary>
+        /// The page's own controls, one entry per channel suffix, filled in the constructor.
+        /// </summary>
+        private readonly List<ChannelControls> m_ChannelControls = new List<ChannelControls>();
 
         private BasicInjectorComponent m_BasicInjectorComponent1;
         private BasicInjectorComponent m_BasicInjectorComponent2;
@@ -48,6 +53,12 @@
         private const string SymbolName_Dcr = "Data_Collection_Rate";
         private const string SymbolName_VoltageRange = "VoltageRange";
         private const string SymbolName_Inject = "Inject";
+
+        /// <summary>
+        /// The channel settings edited on this page outside the grid. Their Default-stage steps are
+        /// cleaned up in OnPageLeave, in this order.
+        /// </summary>
+        private static readonly string[] s_ChannelSettingSymbolNames = { SymbolName_Dcr, SymbolName_VoltageRange };
 
         /// <summary>
         /// Index 0 selects the first channel's controls and index 1 the second; matching uses
@@ -79,12 +90,14 @@
             InitializeComponent();
             m_Detector = detector;
 
-            // Each channel label is passed to two calls, so its final Enabled state comes from the
-            // later VoltageRange call.
-            InitialiseChannelControls(s_ChannelSuffixes[0], SymbolName_Dcr, cboDcr1, lblChannel1, rangeDcr1);
-            InitialiseChannelControls(s_ChannelSuffixes[1], SymbolName_Dcr, cboDcr2, lblChannel2, rangeDcr2);
-            InitialiseChannelControls(s_ChannelSuffixes[0], SymbolName_VoltageRange, cboVRange1, lblChannel1, rangeVRange1);
-            InitialiseChannelControls(s_ChannelSuffixes[1], SymbolName_VoltageRange, cboVRange2, lblChannel2, rangeVRange2);
+            // Each label belongs to its channel as a whole, so it is passed once, together with all
+            // settings of that channel.
+            AddChannelControls(s_ChannelSuffixes[0], lblChannel1,
+                new ChannelSettingControls(SymbolName_Dcr, cboDcr1, rangeDcr1),
+                new ChannelSettingControls(SymbolName_VoltageRange, cboVRange1, rangeVRange1));
+            AddChannelControls(s_ChannelSuffixes[1], lblChannel2,
+                new ChannelSettingControls(SymbolName_Dcr, cboDcr2, rangeDcr2),
+                new ChannelSettingControls(SymbolName_VoltageRange, cboVRange2, rangeVRange2));
         }
 
         #region IInitPage implementation
@@ -162,14 +175,22 @@
 
         #endregion IInitPage implementation
 
-        private void InitialiseChannelControls(string channelSuffix, string symbolName, PropertyStepComboBox cbo, Control lbl, PropertyRangeLabel range)
-        {
-            // An empty path, meaning the channel or its symbol is absent, disables the controls.
-            var symbolPath = ChannelSymbolPath(channelSuffix, symbolName);
-            bool isAvailable = !string.IsNullOrEmpty(symbolPath);
-
-            range.SymbolPath = cbo.SymbolPath = symbolPath;
-            cbo.Enabled = range.Enabled = lbl.Enabled = isAvailable;
+        /// <summary>
+        /// Binds each setting to its symbol under the channel with the given suffix and keeps the
+        /// controls, so that UpdateChannelControls can follow the grid later.
+        /// </summary>
+        private void AddChannelControls(string channelSuffix, Control label, params ChannelSettingControls[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                // The path is empty when the channel or its symbol is absent.
+                setting.Bind(ChannelSymbolPath(channelSuffix, setting.SymbolName));
+            }
+
+            var channelControls = new ChannelControls(channelSuffix, label, settings);
+            // Until the grid says otherwise, every available setting is enabled.
+            channelControls.SetActivated(true);
+            m_ChannelControls.Add(channelControls);
         }
 
         /// <summary>
@@ -297,6 +318,80 @@
             }
         }
 
+        #region Channel controls
+
+        /// <summary>
+        /// The combo box and range label that edit one symbol of one channel.
+        /// </summary>
+        private sealed class ChannelSettingControls
+        {
+            private readonly PropertyStepComboBox m_ComboBox;
+            private readonly PropertyRangeLabel m_RangeLabel;
+
+            public ChannelSettingControls(string symbolName, PropertyStepComboBox comboBox, PropertyRangeLabel rangeLabel)
+            {
+                SymbolName = symbolName;
+                m_ComboBox = comboBox;
+                m_RangeLabel = rangeLabel;
+            }
+
+            public string SymbolName { get; private set; }
+
+            /// <summary>
+            /// False until Bind has been called with a path that is not empty.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            public void Bind(string symbolPath)
+            {
+                m_RangeLabel.SymbolPath = m_ComboBox.SymbolPath = symbolPath;
+                IsAvailable = !string.IsNullOrEmpty(symbolPath);
+            }
+
+            public void SetActivated(bool activated)
+            {
+                // Activating a channel must not enable controls that have no symbol to edit.
+                m_ComboBox.Enabled = m_RangeLabel.Enabled = activated && IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The label and all setting controls of one channel.
+        /// </summary>
+        private sealed class ChannelControls
+        {
+            private readonly string m_ChannelSuffix;
+            private readonly Control m_Label;
+            private readonly ChannelSettingControls[] m_Settings;
+
+            public ChannelControls(string channelSuffix, Control label, ChannelSettingControls[] settings)
+            {
+                m_ChannelSuffix = channelSuffix;
+                m_Label = label;
+                m_Settings = settings;
+            }
+
+            public bool MatchesEditor(string editorName)
+            {
+                return editorName.EndsWith(m_ChannelSuffix);
+            }
+
+            public void SetActivated(bool activated)
+            {
+                bool anyAvailable = false;
+                foreach (var setting in m_Settings)
+                {
+                    setting.SetActivated(activated);
+                    anyAvailable |= setting.IsAvailable;
+                }
+
+                // The label is of use as long as at least one setting can be edited.
+                m_Label.Enabled = activated && anyAvailable;
+            }
+        }
+
+        #endregion // Channel controls
+
         #region Event handlers
 
         private void DetectorSelectionChanged(object sender, EventArgs e)
@@ -317,8 +412,8 @@
                 m_ChannelActivatedInitially[i] = m_ChannelGridControl.ChannelsEditors[i].Activated;
             }
 
-            // Fake event to trigger GUI change
-            ChannelGridControl_CellValueChanged(null, null);
+            // Bring the controls in line with the channels activated in the grid.
+            UpdateChannelControls();
         }
 
         void OnPageLeave(object sender, PageLeaveArgs e)
@@ -334,25 +429,25 @@
                 {
                     // Remove default steps under these circumstances
                     RemoveAcqOnAcqOffStepsForSymbol(channelEditor.ChannelDescription.Symbol);
-                    RemoveStepsForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, SymbolName_Dcr);
-                    RemoveStepsForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, SymbolName_VoltageRange);
+                    foreach (var symbolName in s_ChannelSettingSymbolNames)
+                    {
+                        RemoveStepsForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, symbolName);
+                    }
                 }
 
                 // Remove default steps of this symbol if they exist.
                 if (i == 0)
                 {
-                    // Only for the first editor: if it has Default-stage rate steps, the
+                    // Only for the first editor: if it has Default-stage steps for a setting, the
                     // same-named Default steps under the detector symbol are removed. If this
                     // channel was just deactivated, the removal above has already cleared its
                     // steps, so this check finds none.
-                    if (StepsPresentForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, SymbolName_Dcr))
+                    foreach (var symbolName in s_ChannelSettingSymbolNames)
                     {
-                        RemoveStepsForSymbol(m_Detector.Symbol, SeparationMethodStage.Default, SymbolName_Dcr);
-                    }
-
-                    if (StepsPresentForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, SymbolName_VoltageRange))
-                    {
-                        RemoveStepsForSymbol(m_Detector.Symbol, SeparationMethodStage.Default, SymbolName_VoltageRange);
+                        if (StepsPresentForSymbol(channelEditor.ChannelDescription.Symbol, SeparationMethodStage.Default, symbolName))
+                        {
+                            RemoveStepsForSymbol(m_Detector.Symbol, SeparationMethodStage.Default, symbolName);
+                        }
                     }
                 }
             }
@@ -389,11 +484,22 @@
         }
 
         /// <summary>
-        /// This disables the editing of fields on a channel that has been deactivated
+        /// Any cell change may have activated or deactivated a channel.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ChannelGridControl_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
+        {
+            UpdateChannelControls();
+        }
+
+        #endregion // Event handlers
+
+        /// <summary>
+        /// This disables the editing of fields on a channel that has been deactivated, and enables
+        /// the available ones on a channel that is activated.
+        /// </summary>
+        private void UpdateChannelControls()
         {
             // Each editor drives the controls of the channel whose suffix its name ends with.
             // Editors matching neither suffix are ignored, and if two editors match the same
@@ -402,19 +508,16 @@
             {
                 IChannelEditor channelEditor = m_ChannelGridControl.ChannelsEditors[i];
 
-                if (channelEditor.Name.EndsWith(s_ChannelSuffixes[0]))
-                {
-                    cboDcr1.Enabled = rangeDcr1.Enabled = cboVRange1.Enabled = rangeVRange1.Enabled = lblChannel1.Enabled = channelEditor.Activated;
-                }
-                else if (channelEditor.Name.EndsWith(s_ChannelSuffixes[1]))
-                {
-                    cboDcr2.Enabled = rangeDcr2.Enabled = cboVRange2.Enabled = rangeVRange2.Enabled = lblChannel2.Enabled = channelEditor.Activated;
-                }
-
-                }
-            }
-
-        #endregion // Event handlers
+                foreach (var channelControls in m_ChannelControls)
+                {
+                    if (channelControls.MatchesEditor(channelEditor.Name))
+                    {
+                        channelControls.SetActivated(channelEditor.Activated);
+                        break;
+                    }
+                }
+            }
+        }
 
     }
 }
